The DHCP scope watch reports every IPv4 scope the server has counters for, including scopes an administrator has deactivated. A deactivated scope hands out no addresses, so a nearly full one can raise an alert nobody needs to act on, or hide the active scope that matters. Only scopes that are in service should be reported. If every scope on the server is deactivated, the check should say so as an error and not pass quietly. If the server won't tell us which scopes are deactivated, the check should fail with the usual messages.

Today Read sends one query, SELECT * FROM DhcpServerv4ScopeStatistics, and asks for ScopeId, AddressesInUse, AddressesFree and PercentageInUse. None of those four says whether the scope is in service. The list built from the rows goes straight out through return scopes, so a scope that was switched off months ago sits next to the live ones with nothing to tell them apart.

That matters because of what the consumer does with the list. DhcpScopeRuntime takes Read as its default reader and keeps track of a fullest scope. A deactivated scope often stays full, because it was retired for being full or because its old leases were never cleared. It can then win that comparison although no client will ever be offered an address from it.

Take a server with two scopes: 10.0.10.0 with 120 addresses in use, 80 free and 60 percent, and 10.0.20.0 with 200 in use, 0 free and 100 percent, the second one deactivated. Under the present lines both come back, and the fullest is 10.0.20.0 at 100. Under the new lines the second query returns 10.0.20.0 with the state InActive, its ID lands in the set of inactive scopes, and only 10.0.10.0 at 60 is returned.

The state has to come from somewhere else, because the statistics rows I ask for don't carry it. The DHCP namespace has a sibling class, DhcpServerv4Scope, which describes the scope itself and has ScopeId and State. Joining on ScopeId is natural here, since the probe already relies on that ID to identify a scope. I compare the IDs exactly, as both classes should print the same dotted address.

I considered putting the state on the DhcpScope record and letting the runtime decide. That only helps once the runtime changes too, and until then the false alerts continue. No consumer I know of needs a deactivated scope, so leaving it out inside the probe fixes the problem where the knowledge is. The record keeps its four members, and Read keeps its signature, which it must, because it is passed as a Func<string?, IReadOnlyList<DhcpScope>>.

A second query needs the same care as the first: a missing namespace and the COM errors have to become WatchCheckException with readable text. Copying the catch clauses would leave two sets of wording to keep in step. So the try and its catches become a private helper, Query, which takes the class name and the properties, and Read moves below it. The rule that a local read always goes to "." moves into the helper as well, so the second query can't take the remote path by accident.

The next question is what to do when the counts arrive but the states don't. Falling back to reporting everything is tempting, since it matches today's result. But then one failed second query would bring a retired scope back at 100 percent for a single round and drop it again on the next, which is an alert that flaps for no visible reason. I prefer to let the failure surface as a check error with the wording the first query already uses. The last of those messages, "Couldn't read the DHCP scopes: " followed by the clipped error, is equally true of either query.

An unfamiliar state is a different matter from a failed query. I only treat a scope as out of service when State is text equal to InActive, ignoring case. A missing value, a value of another type or any other text leaves the scope in the list. The same goes for a scope that has counters but no row in the second result, for instance one deleted between the two queries. Wrongly dropping a live scope would hide a real shortage, so doubt has to resolve towards reporting. I know the InActive spelling from the DHCP cmdlets, and it still has to be checked against what the WMI class returns on a real server.

Order matters too. I ask for the states only after the check for an empty list, not alongside the first query. A server that returns no scopes at all therefore still gets the message it gets now, and no second query runs that could fail first and replace that message with a vaguer one.

Filtering creates a new way to end up with nothing: every scope is deactivated. Returning an empty list would probably leave the watch green with nothing being watched, which is the outcome the empty check exists to prevent. The existing text about no scopes being defined would be wrong here, because they are defined. So this case gets its own message saying that every IPv4 scope is deactivated, with the server's name in it for a remote read and "this DHCP server" for a local one.

The cost is one more WMI request per read whenever there is at least one scope with counters. It returns one small row per scope and asks for two properties, so I don't see a reason to avoid it. Narrowing it with a WHERE clause on State would make the result smaller still, but it would put the spelling question into the query, where a mismatch in type might become an error instead of a scope that is simply kept.

There is one effect on the consumer to confirm. The comment in the row loop says the runtime keys alert state by scope ID, so a scope that is deactivated while it has an alert open will now disappear from the list between two reads. Probably that is treated like a scope that has been deleted, which can already happen, but how the runtime clears such an entry still has to be checked.

A test should pin down five cases: an active and an inactive scope together return only the active one; InActive matches in any casing; a scope with no state, an unknown state or no matching row is kept; all scopes inactive raises WatchCheckException with the new text for both the local and the remote wording; and an empty statistics result never triggers the second query. The probe calls Wmi directly, so these probably need a real DHCP server or a way to substitute the query. The runtime accepts its own reader, so its tests shouldn't be affected.

@@ -6,19 +6,22 @@
 
 /// <summary>
 /// One IPv4 scope from the DHCP Server's own counters (the same numbers
-/// <c>Get-DhcpServerv4ScopeStatistics</c> shows).
+/// <c>Get-DhcpServerv4ScopeStatistics</c> shows). Only scopes that are in service are reported.
 /// </summary>
 public sealed record DhcpScope(string ScopeId, long InUse, long Free, double Percent);
 
 /// <summary>
 /// Reads the Windows DHCP Server's per-scope address counts through WMI (namespace
 /// <c>root\Microsoft\Windows\DHCP</c>). A missing namespace, access and RPC errors come back as
-/// <see cref="WatchCheckException"/> with a message for the monitoring list.
+/// <see cref="WatchCheckException"/> with a message for the monitoring list. Deactivated scopes are
+/// left out: they hand out no addresses, so a full one is no reason for an alert.
 /// </summary>
 public static class DhcpScopeProbe
 {
     public const string Namespace = @"root\Microsoft\Windows\DHCP";
     private const string ServiceName = "DHCPServer";
+    // How DhcpServerv4Scope.State spells a deactivated scope.
+    private const string InactiveState = "InActive";
     public const string NotInstalled =
         "The DHCP Server role isn't installed on this PC. Run this watch on the DHCP server, or enter the server's name in 'Server'.";
 
@@ -30,24 +33,17 @@
                || server.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static IReadOnlyList<DhcpScope> Read(string? server)
+    /// <summary>
+    /// Reads one class of the DHCP namespace and turns its failures into messages for the monitoring
+    /// list, so the same failure reads the same whichever class was asked for.
+    /// </summary>
+    private static List<Dictionary<string, object?>> Query(string? server, bool local, string className, string[] properties)
     {
-        // Null or blank means this PC, so the null-forgiving pass into IsThisPc is covered by its
-        // IsNullOrWhiteSpace check before any other comparison.
-        var local = IsThisPc(server!);
-
-        // Without the DHCP Server service there is nothing to query. Saying so up front gives a
-        // far clearer message than a WMI namespace error.
-        if (local && !ServiceExists()) { throw new WatchCheckException(NotInstalled); }
-
-        List<Dictionary<string, object?>> rows;
         try
         {
             // A local read always goes to "." rather than the typed name, so "localhost" or this
             // machine's own name never takes the remote DCOM path.
-            rows = Wmi.QueryOn(local ? "." : server!, Namespace,
-                "SELECT * FROM DhcpServerv4ScopeStatistics",
-                new[] { "ScopeId", "AddressesInUse", "AddressesFree", "PercentageInUse" });
+            return Wmi.QueryOn(local ? "." : server!, Namespace, "SELECT * FROM " + className, properties);
         }
         catch (Wmi.NamespaceMissingException)
         {
@@ -71,6 +67,20 @@
         {
             throw new WatchCheckException("Couldn't read the DHCP scopes: " + WatchText.Clip(exception.Message, 160));
         }
+    }
+
+    public static IReadOnlyList<DhcpScope> Read(string? server)
+    {
+        // Null or blank means this PC, so the null-forgiving pass into IsThisPc is covered by its
+        // IsNullOrWhiteSpace check before any other comparison.
+        var local = IsThisPc(server!);
+
+        // Without the DHCP Server service there is nothing to query. Saying so up front gives a
+        // far clearer message than a WMI namespace error.
+        if (local && !ServiceExists()) { throw new WatchCheckException(NotInstalled); }
+
+        var rows = Query(server, local, "DhcpServerv4ScopeStatistics",
+            new[] { "ScopeId", "AddressesInUse", "AddressesFree", "PercentageInUse" });
 
         var scopes = new List<DhcpScope>();
         foreach (var row in rows)
@@ -99,7 +109,40 @@
                 : server + " returned no IPv4 scopes (none are defined, or this service's account can't read them).");
         }
 
-        return scopes;
+        // The counters don't say whether a scope is in service, so that takes a second query. It
+        // runs only once there are scopes, so an empty result keeps its own message above.
+        var inactive = InactiveScopeIds(server, local);
+        var active = scopes.Where(s => !inactive.Contains(s.ScopeId)).ToList();
+
+        // Nothing left to watch is reported too, for the same reason as an empty result.
+        if (active.Count == 0)
+        {
+            throw new WatchCheckException(local
+                ? "Every IPv4 scope on this DHCP server is deactivated, so there is nothing to watch."
+                : "Every IPv4 scope on " + server + " is deactivated, so there is nothing to watch.");
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// The IDs of the scopes an administrator has deactivated. A scope with a missing or unknown
+    /// state is not among them: better to report one too many than to hide a live scope.
+    /// </summary>
+    private static HashSet<string> InactiveScopeIds(string? server, bool local)
+    {
+        var inactive = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in Query(server, local, "DhcpServerv4Scope", new[] { "ScopeId", "State" }))
+        {
+            if (row.GetValueOrDefault("ScopeId") is string scopeId
+                && row.GetValueOrDefault("State") is string state
+                && state.Equals(InactiveState, StringComparison.OrdinalIgnoreCase))
+            {
+                inactive.Add(scopeId);
+            }
+        }
+
+        return inactive;
     }
 
     /// <summary>
